When a circle is built by intersecting two features, or from a single probed point on a plane, and no circle can be made, the user only gets a fixed, generic reason. The geometry code that refuses the inputs also hands back its own message, and that message is thrown away. The invalid reason should keep its present wording first and then include that message in parentheses whenever there is one that adds something. Reasons without such a message must read exactly as today. This lets a user see what is wrong with the inputs rather than guess.

DoConstructionMethod reports failure through two things: a null toy and the text in reasonInvalid. For the methods that go through MakeCircle there is a third piece of information, the msg out argument, and nothing ever reads it. The comment in the cylinder and plane branch says so openly: the message is not used there or in the other intersection branches, and every failure reports the generic intersection-not-found text. The single-point branch has the same shape, because any failure of MakeCircle is reported as the point lying too far from the plane.

That matters because an intersection can fail for more than one reason. A plane may miss the surface altogether, or it may cut it at an angle that gives no circle. Today both read the same, and the user has to work out which input is at fault. The factory probably knows, since it takes the trouble to fill a string, so the need is to carry that string to the place where the reason is returned.

The obvious route is to change the assignment of reasonInvalid in each branch that calls MakeCircle. I prefer not to, because that repeats the same call several times and the next intersection method could easily forget it. All failures already meet at the check for a null circle after the switch, and msg is declared before the switch with a default of null. Combining the two there covers every branch that fills msg and leaves the branches themselves alone.

The order of the two parts is deliberate. The fixed reason comes from Strings, so it is presumably translated, while the factory text may well be plain English or rather technical. Replacing the reason with msg would lose the wording users know and could leave them with nothing when msg is empty. Keeping the reason first and putting the detail in parentheses preserves the known sentence and marks the rest as supplementary.

Take a cylinder and a plane that do not give a circle, and suppose the generic reason reads "Intersection not found" while MakeCircle returns "Plane is not perpendicular to axis". At present circle is null, the method returns null, and reasonInvalid is just "Intersection not found". With the new lines the method still returns null, but reasonInvalid becomes "Intersection not found (Plane is not perpendicular to axis)". If MakeCircle hands back null or only blanks, the result is "Intersection not found" in both cases.

The helper, AppendFactoryDetail, has to be quiet when it has nothing to add. A blank detail returns the reason untouched, which also covers the methods that never fill msg, and the single-point breaks that happen before MakeCircle is reached. A blank reason is returned as it is too, so a missing reason is not dressed up as a pair of parentheses. A detail that the reason already contains, ignoring case, is dropped: with the reason above and a detail of "intersection not found" the user still sees the sentence once. Surrounding whitespace is trimmed so that a trailing line break does not end up inside the parentheses.

Success is not affected. The combination sits inside the null check, so a message that MakeCircle might leave behind alongside a valid circle is never looked at, and reasonInvalid does not pick up text for a circle that exists. The normal flip just after the check is still governed by isNominal and reverseNormal only. I keep msg as a local and do not store it on the behavior, because it belongs to one build attempt and a stored copy could go stale or end up being mistaken for saved state.

The visible difference for callers is the longer text in reasonInvalid on those failures. Code that only tests it for null, or displays it, is fine. Code that compares it for equality with one of the Strings entries would stop matching, and that still has to be checked in whatever consumes the reason. The known users of CircleBehavior mostly create instances, test the type or read its settings, so none of them depends on the wording. Public and protected signatures stay as they are.

Several comments become false and need mending together with the code. The note in the cylinder and plane branch must no longer claim that the message is unused, the single-point note should mention that the message follows the fixed text, and the summary of DoConstructionMethod should tell a reader what form the reason can take. A short comment at the declaration of msg explains why it is initialised and where it is consumed, since that link now spans the whole switch.

A test should drive an intersection that MakeCircle refuses with a message, and pin that the toy is null, that the reason starts with the fixed text and that the message follows in parentheses. A second should use a single probed point whose distance exceeds the probe radius and check the same form. A third should cover a failure that never reaches MakeCircle, such as a single-point circle without its plane, and require the fixed reason with nothing appended.

@@ -129,14 +129,17 @@
         /// <summary>
         /// Builds a new circle toy for one construction method. On success it returns a CircleToy
         /// and fills contributors with the contributors of the inputs used; on failure it returns
-        /// null, with reasonInvalid set in every branch of this method. The ref contributors
-        /// argument is replaced by a fresh set, not appended to. Input lists are indexed directly,
-        /// so the bucket must already hold the planes, cones, cylinders, spheres, lines, point toys
-        /// or physical toys each method reads.
+        /// null, with reasonInvalid set in every branch of this method. If MakeCircle refused the
+        /// inputs with a message of its own, that message follows the reason in parentheses. The
+        /// ref contributors argument is replaced by a fresh set, not appended to. Input lists are
+        /// indexed directly, so the bucket must already hold the planes, cones, cylinders, spheres,
+        /// lines, point toys or physical toys each method reads.
         /// </summary>
         protected override PhysicalToy DoConstructionMethod(ConstructionMethod method, InputBucketContents ib, bool isNominal, IRemoveFromBuilding toyRemover, CancellationToken cancellationToken,
             ref HashSet<INTransform> contributors, out string reasonInvalid)
         {
+            // Filled by the MakeCircle calls in the switch and added to reasonInvalid after it when
+            // there is no circle. It stays null for methods that do not get a message.
             string msg = default;
             // Captured before the switch; the fit branch clears it, so only non-fit results can be
             // flipped at the end.
@@ -163,8 +166,9 @@
                 {
                     var plane = ib.Planes[0];
                     var cyl = ib.Cylinders[0];
-                    // MakeCircle's message is not used here or in the other intersection branches;
-                    // every failure reports the generic intersection-not-found text.
+                    // Here and in the other intersection branches a failure sets the generic
+                    // intersection-not-found text; MakeCircle's message is added to it after the
+                    // switch.
                     if (MakeCircle(plane.GetPlane(), cyl.CylinderGeom, out circle, out msg))
                     {
                         contributors.UnionWith(plane.GetContributors());
@@ -255,7 +259,7 @@
                   
                     // Only the first point toy is read. Its target offset goes to MakeCircle, and
                     // a failure is reported as the point lying farther from the plane than the
-                    // probe radius.
+                    // probe radius, followed by MakeCircle's own message if it gives one.
                     var pointToy = ib.PointToys[0];
 
                     if (MakeCircle(projPlane.GetPlane(), pointToy.GetReduciblePoint(), pointToy.GetTargetOffset(), out circle, out msg))
@@ -342,9 +346,13 @@
             }
 
             // Every failed branch leaves circle null, so the reason set above goes back to the
-            // caller with a null toy.
+            // caller with a null toy. This is the one place where MakeCircle's message joins the
+            // reason, so the branches only have to set their fixed text.
             if (circle == null)
+            {
+                reasonInvalid = AppendFactoryDetail(reasonInvalid, msg);
                 return null;
+            }
 
             // Flips the normal only for actual (non-nominal) results with ReverseDirection set.
             // The non-short-circuit & evaluates both operands but gives the same result as &&.
@@ -364,6 +372,25 @@
             var computed = (CircleToy) newComputedToy;
             existing.CircleGeom = computed.CircleGeom;
         }
+
+        /// <summary>
+        /// Adds the message of a failed MakeCircle call to the fixed reason, as "reason (detail)".
+        /// The reason comes back unchanged when either text is blank or when it already contains
+        /// the detail.
+        /// </summary>
+        private static string AppendFactoryDetail(string reason, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(reason) || string.IsNullOrWhiteSpace(detail))
+                return reason;
+
+            var trimmedDetail = detail.Trim();
+            // Avoids showing the same sentence twice when the factory only repeats the reason.
+            if (reason.IndexOf(trimmedDetail, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return reason;
+
+            return $"{reason} ({trimmedDetail})";
+        }
+
         protected override GeometryFit GetGeometryFitInstance => new CircleFit();
         /// <summary>
         /// Sets the fit algorithm on the CircleFit and locks the radius, or passes null when
